Restarting a level leaves the tutorial half-reset. Only the hint arrow is removed. The stage, the pulsing selector sprites, the marked creature and any pending search all stay from the old run. If the restart happens while the tutorial waits for the player to select a marked creature, no new arrow ever appears. The selection can never match, so the tutorial is stuck for that level and never counts as completed. A restart should put the tutorial back where that level normally begins, as if the level had just been loaded.

Today `RestartLevel` calls `destroyArrow()` and nothing else. Everything the controller uses to track progress survives the restart. That covers `curStage`, `curLevel`, the `coloredSprites` list with its pulsing selector objects, `limpToSelect` and `bNeedCatchLimpich`. A restart presumably rebuilds the level's creatures, so any state that points at the old run is stale from then on.

The stage that waits for a creature selection shows the damage most clearly. On the first level, `tutorialData[1]` is 0, so `curStage` starts at 0 and `SetupLevel(0, 0)` sets `bNeedCatchLimpich`. In that same Update, the arrow is hung over a creature and stored in `limpToSelect`. If the player restarts now, the arrow goes but `curStage` stays 0 and `bNeedCatchLimpich` stays false. Nothing in Update looks for a new creature. `SelectLimpich` only advances when `limpToSelect == parent`, and `limpToSelect` still refers to the old creature or to a destroyed one. No selection can ever match, so the first level's tutorial never reaches stage 2 and `tutorialData[0]` is never incremented. The third level has the same problem through four stages. At `curStage` 3 on level index 2, a restart leaves the player with no arrow and an unreachable next stage.

Stages that wait for an ability do not get stuck, but they look wrong. On the first level at stage 1, the selector made from `TutSelector` keeps pulsing after a restart because it is never removed. The skill arrow that belonged with it is gone. Choosing DigDown still advances, so this case is only cosmetic. It still shows that a restart leaves the hint set out of step with itself.

The wanted behaviour is what a fresh load does. Update reads the level number once `LoadTilemaps` reports it, looks up the starting stage in `tutorialData`, and calls `SetupLevel`. The simplest correct restart clears everything the old run set up and lets that same path run again. Setting `initState` back to -1 does exactly that. The next Update re-reads `NumberLoadLevelInt`, picks the start stage for the level and calls `SetupLevel`. The completion limit in `SetupLevel` also applies again, because it checks `tutorialData[level * 2]` every time.

Another option is for `RestartLevel` to call `SetupLevel` directly with the start stage. I prefer the deferred route. The restart notification probably arrives while the old creatures still exist, because Unity destroys objects at the end of the frame. A direct `SetupLevel` that arms the creature search could therefore latch onto a creature that is about to vanish in the same frame, since Update may run after the notification. Waiting until the next frame's Update avoids that. It also keeps a single place that turns a level number into a starting stage.

The reset itself covers the arrow, the selectors, the marked creature, the pending search, the stage and the level. `destroyArrow()` stays. `DestroyColored()` removes the selectors and clears the list, so the pulse loop in Update stops touching them. `limpToSelect` becomes null. Otherwise the death check near the end of Update could keep setting `bNeedCatchLimpich` from a dead creature of the old run, or `SelectLimpich` could still compare against it. `bNeedCatchLimpich` becomes false, so no search runs before setup decides whether it needs one. `curStage` and `curLevel` go back to -1, the values they hold before the first setup. Until the next Update, `SetAbilityToManager` and `SelectLimpich` then match none of their conditions, and a stray notification in that gap cannot advance anything.

Resetting `curStage` to -1 also matches the existing rule for levels above the third. The switch in Update only assigns `curStage` for levels 0 to 2. For any other level, -1 stays, `SetupLevel` is not called and no hint is shown, as on a fresh load.

`DestroyColored` needs one guard now that a restart calls it. The selectors are instantiated at the root, not under a creature, so they are probably not destroyed by the level rebuild. I cannot be sure of that, though. If one has already been destroyed, `sprite.gameObject` on the dead renderer would throw a MissingReferenceException in the middle of the restart. Skipping entries that compare equal to null and still clearing the list makes the cleanup safe in either case. Its existing callers at stage 2 of the first two levels behave as before when the selectors are alive.

Completion counting needs a decision. After a level's tutorial completes, `tutorialData[0]` (or `[2]`, `[4]`) has been incremented and saved. A restart then replays the tutorial from the start stage, and finishing it again increments the count again. This is the same thing that happens when the level is loaded afresh, so I keep it. The replay only happens while the count is at most `SHOW_TUTORIAL_COUNT`, because of the guard at the top of `SetupLevel`. After the fourth completion the count is 4 and a restart shows no hints.

Three comments need updating. The summary on `initState` currently says setup runs once per instance, which stops being true and has to say that a restart sets it back to -1. The comment at the top of the init block in Update should say the block runs again after a restart. `RestartLevel` gets a short note on why each piece of state is cleared. Nothing stored changes: the PlayerPrefs keys and the meaning of the six `tutorialData` slots stay as they are. The component is still added the same way by the scene setup.

A test should pin down several things. After a restart at level index 0, stage 0, the next frame should hang an arrow over a live creature, and selecting that creature should move to stage 1. After a restart at stage 1, no selector should remain and the next frame should be back at stage 0 with an arrow hung over a live creature. On level index 2 at stage 3, a restart should put the skill_2 arrow back and require all four selections again. Two more cases are worth covering. A restart when the level's count is already above `SHOW_TUTORIAL_COUNT` should show nothing. A `SelectLimpich` notification that arrives between the restart and the next Update should not change the stage.

@@ -26,7 +26,8 @@
 	private int[] tutorialData;
 	private GameObject arrow;
 	/// <summary>
-	/// -1 until Update has read the level number, then 0, so setup runs once per instance.
+	/// -1 until Update has read the level number, then 0. RestartLevel sets it back to -1, so the
+	/// level's hints are set up again from its starting stage on the next frame.
 	/// </summary>
 	private int initState = -1;
 	/// <summary>
@@ -48,7 +49,17 @@
 	
 	void RestartLevel()
 	{
+		// A restart rebuilds the level, so every hint tied to the old run goes: the arrow, the
+		// pulsing selectors, the marked creature and any pending search for one. Setup is left to
+		// the next Update, after the old creatures are gone, and starts from the level's saved
+		// stage as on a fresh load.
 		destroyArrow();
+		DestroyColored();
+		limpToSelect = null;
+		bNeedCatchLimpich = false;
+		curStage = -1;
+		curLevel = -1;
+		initState = -1;
 	}
 	
 	// Use this for initialization
@@ -109,7 +120,7 @@
 		if (initState == -1 && LoadTilemaps.Instance.NumberLoadLevelInt != -1)
 		{
 			// NumberLoadLevelInt counts from 1, so curLevel 0 is level 1; higher levels leave
-			// curStage at -1 and no hint is set up.
+			// curStage at -1 and no hint is set up. This also runs again after a restart.
 			curLevel = LoadTilemaps.Instance.NumberLoadLevelInt - 1;
 			
 			switch (curLevel)
@@ -283,7 +294,11 @@
 	{
 		foreach (SpriteRenderer sprite in coloredSprites)
 		{
-			Destroy(sprite.gameObject);
+			// A selector may already be gone if the level destroyed it; skip it then.
+			if (sprite != null)
+			{
+				Destroy(sprite.gameObject);
+			}
 		}
 		coloredSprites.Clear();
 	}
